Saving an `LSCHit` in compact form and loading it again should give back the same hit as closely as the stored layout allows. Today a confidence of 0.57 comes back as 0.5699, and a hit count or confidence too large for its two bytes is not handled at all. Loading into an instance that already held a hit can also leave the previous source TM name and lookup segment behind. Confidences should be stored to the nearest ten-thousandth without an inexact hit becoming exact, and out-of-range values should be stored as the nearest limit. Existing data must stay readable.

`CompactSave` and `CompactLoad` are meant to be inverses for everything except `LookupSegment`, which is deliberately not stored. They fall short of that in three ways. The confidence is truncated where it should be rounded, the two-byte numbers are written with no regard for their range, and loading does not reset every field. I treat these as one problem, because each of them makes a loaded hit differ from the hit that was saved.

The confidence is the clearest case. The present code multiplies `TargetConfidence` by 10000, truncates and casts to `ushort`. The comment there presents truncation as a loss beyond four decimals, but it also damages values that have only two. The double nearest to 0.57 lies slightly below 0.57, so the product is about 5699.999999999999. Truncation writes 5699, and `CompactLoad` divides by 10000.0 and returns 0.5699. With rounding the stored number is 5700, and the loaded value is 0.57 again. The comment's own example, 0.87659, changes from 8765 to 8766, which is the closer of the two.

Plain rounding brings one side effect that I do not want. A confidence of 0.99996 scales to 9999.6, which truncation stores as 9999 but rounding would store as 10000, so an almost exact hit would load as 1.0. The TM engine assigns exactly 1.0 to its hits, so that value probably carries the meaning of a full match. I therefore hold anything below 1.0 to at most 9999. The input 0.99996 still loads as 0.9999, while a real 1.0 is stored as 10000 and loads as 1.0.

The cast to `ushort` is the next weak point. C# does not specify the result of an unchecked cast from a double that is outside the target range, so a negative confidence, one above 6.5535 or a NaN may be stored as an arbitrary number. None of these should occur in normal use, but an arbitrary stored confidence could rank a bad hit highly. I store 0 for negative values and NaN, and 65535 for values that are too large. The first check is written as `!(confidence > 0)`, because every comparison with NaN is false and a plain `confidence <= 0` would let it through.

`HitCount` is an `Int32`, yet it is passed straight to `Write2ByteUint`. Two unsigned bytes hold at most 65535. Whether `Write2ByteUint` throws or keeps only the low bytes for a larger number still has to be checked, but neither outcome is useful. If it keeps the low bytes, a count of 70000 becomes 4464 and a count of 65536 becomes 0. The hit details control displays a count of 0 as a question mark, so a very frequent hit would look like one with an unknown count.

With the new behaviour, 70000 is stored as 65535, which is still wrong as a number but keeps the hit among the most frequent ones. A negative count is stored as 0, which the same control already displays as unknown. I limit only the stored value and leave the field alone, so saving a hit does not alter the instance in memory. Counts from 0 to 65535 are written exactly as they are now.

A wider count could go into the skip region behind a new flag bit, because that region exists so that readers can pass over content they do not know. I decide against it. It would extend a stored layout that other installations or a server may rely on, and older readers would still need a sensible number in the two-byte field, so the limit would be needed anyway. Widening the existing field is worse, since every value after it would move.

The third problem is in `CompactLoad`. `Target` is explicitly set to null when its flag bit is missing, but `SourceTM` is assigned only when bit 4 is set. Suppose an instance has the source TM name "A" and then loads data whose flag byte is 3, meaning a target and a skip region but no source TM. The target is replaced and "A" remains, so the hit claims an origin it does not have. Data without bit 2 has the same effect, because the whole block is skipped.

`LookupSegment` is stale in the same situation. Nothing in `CompactLoad` touches it, although it belongs to the range that has just been replaced. Combining the new `RangeInSource` with the old text gives the wrong excerpt, or an out-of-range `Substring` call if the old text is shorter. I set both fields to null before the check for the skip region, so that both layouts are covered. The results control assigns `LookupSegment` on the hits it displays, which still works as long as that happens after loading. Code that sets the segment before loading would now lose it, and that deserves a quick check.

The flag values 1, 2 and 4 appear as bare numbers in both methods, and in `CompactSave` they are added up with `b++` and `+=`. Since I am reworking both sides, I give the bits names that the two methods share, and do the same for the scale of 10000. The values stay the same. `CompactSave` also tests `SourceTM` twice, once for the flag and once for the string. I evaluate it once, so the flag and the content of the region depend on the same answer.

Compatibility is the main constraint. The order, width and meaning of every stored value remain as they are, so older data loads with the confidence and count it contains, and an older reader can process newly saved data. A confidence that has already been stored as 5699 stays 0.5699, because the lost digit cannot be recovered. I leave `RangeInSource` alone: limiting a start or length would silently select different text, so an oversized range needs a separate decision.

Tests should save and load the confidences 0, 0.57, 0.87659, 0.99996 and 1.0 and expect 0, 0.57, 0.8766, 0.9999 and 1.0. They should also cover a negative confidence, NaN and 7.0, where the last one loads as 6.5535. For the count, 65535 must survive unchanged, 70000 must load as 65535 and -1 as 0. One test should load data without a source TM into a used instance and expect `SourceTM` and `LookupSegment` to be null. Another should load a fixed byte sequence with flag bit 2 unset, to pin the older layout.

@@ -15,9 +15,25 @@
 	[Serializable()]
 	public class LSCHit : ITextPairProvider, ICompactSerializer
 	{
+		// Flag bits of the first byte in the compact format. Stored data relies on these values.
+		private const byte TargetFlag = 1;
+		// Always set by CompactSave; data without it ends after HitCount.
+		private const byte SkipRegionFlag = 2;
+		// Set for a non-empty SourceTM, which is stored inside the skip region.
+		private const byte SourceTMFlag = 4;
+
+		// The compact format stores the confidence in ten-thousandths, so 10000 means 1.0.
+		private const double ConfidenceScale = 10000.0;
+
 		public RangeInfo RangeInSource;
 		public String Target;
+		/// <summary>
+		/// CompactSave keeps four decimals of the confidence, see PackConfidence.
+		/// </summary>
 		public double TargetConfidence;
+		/// <summary>
+		/// CompactSave stores at most 65535, see PackHitCount.
+		/// </summary>
 		public Int32 HitCount;
 		/// <summary>
 		/// LookupSegment is left out of binary serialization and of CompactSave, so a loaded hit
@@ -29,41 +45,65 @@
 
 		public void CompactSave(ByteBuffer buf)
 		{
-			// Flag bits: 1 = Target present, 2 = skip region follows (always set here), 4 =
-			// non-empty SourceTM inside that region.
-			byte b = 0;
+			bool hasSourceTM = !string.IsNullOrEmpty(SourceTM);
+			byte b = SkipRegionFlag;
 			if (RangeInSource == null) throw new Exception("LSCHit.RangeInSource is expected not to be null in CompactSave.");
-			if (Target != null) b++;
-			b += 2;
-			if (!string.IsNullOrEmpty(SourceTM)) b += 4;
+			if (Target != null) b |= TargetFlag;
+			if (hasSourceTM) b |= SourceTMFlag;
 
 			buf.WriteByte(b);
 			if (Target != null) buf.WriteString(Target);
-			// Confidence is kept to four decimals by truncation: 0.87659 is written as 8765 and
-			// loaded as 0.8765.
-			buf.Write2ByteUint((ushort)Math.Truncate(TargetConfidence * 10000));
+			buf.Write2ByteUint(PackConfidence(TargetConfidence));
 			buf.Write2ByteUint(RangeInSource.Start);
 			buf.Write2ByteUint(RangeInSource.Length);
-			buf.Write2ByteUint(HitCount);
+			buf.Write2ByteUint(PackHitCount(HitCount));
 			int skipRegionPosition = buf.StartSkipBytesRegion();
-			if (!string.IsNullOrEmpty(SourceTM)) buf.WriteString(SourceTM);
+			if (hasSourceTM) buf.WriteString(SourceTM);
 			buf.EndSkipBytesRegion(skipRegionPosition);
 		}
 		public void CompactLoad(ByteBuffer buf)
 		{
 			byte b = buf.ReadByte();
-			if ((b & 1) > 0) Target = buf.ReadString();
+			if ((b & TargetFlag) > 0) Target = buf.ReadString();
 			else Target = null;
-			TargetConfidence = buf.Read2ByteUint() / 10000.0;
+			TargetConfidence = buf.Read2ByteUint() / ConfidenceScale;
 			RangeInSource = new RangeInfo(buf.Read2ByteUint(), buf.Read2ByteUint());
 			HitCount = buf.Read2ByteUint();
-			// Data without bit 2 has no skip region, so reading stops after HitCount.
-			if ((b & 2) > 0)
+			// The instance may have held another hit before. Its source TM and lookup text do not
+			// belong to the loaded range.
+			SourceTM = null;
+			LookupSegment = null;
+			// Data without SkipRegionFlag has no skip region, so reading stops after HitCount.
+			if ((b & SkipRegionFlag) > 0)
 			{
 				int endPosition = buf.GetSkipRegionEndPosition();
-				if ((b & 4) > 0) SourceTM = buf.ReadString();
+				if ((b & SourceTMFlag) > 0) SourceTM = buf.ReadString();
 				buf.SkipToEndOfSkipRegion(endPosition);
 			}
+		}
+
+		/// <summary>
+		/// Converts a confidence to ten-thousandths, rounded to the nearest: 0.87659 gives 8766.
+		/// A confidence below 1.0 gives at most 9999, so an almost exact hit is not loaded as an
+		/// exact one. Values outside the two-byte range give the nearest limit.
+		/// </summary>
+		private static ushort PackConfidence(double confidence)
+		{
+			// Written as a negation so that NaN gives 0 as well.
+			if (!(confidence > 0)) return 0;
+			double scaled = Math.Round(confidence * ConfidenceScale, MidpointRounding.AwayFromZero);
+			if (confidence < 1.0 && scaled >= ConfidenceScale) scaled = ConfidenceScale - 1;
+			return (ushort)Math.Min(scaled, ushort.MaxValue);
+		}
+
+		/// <summary>
+		/// Limits a hit count to the two-byte range of the compact format, so that a very frequent
+		/// hit stays a frequent one after loading.
+		/// </summary>
+		private static int PackHitCount(int hitCount)
+		{
+			if (hitCount < 0) return 0;
+			return Math.Min(hitCount, ushort.MaxValue);
 		}
 
 		public LSCHit()
